The frame-driving helpers in the shared test base never say whether the thing they waited for actually happened. When a volley fails to come back, `UntilNextLevel` just runs out of time, and the test carries on as if the level had advanced. Tests should be able to assert that the wait succeeded. They should also be able to wait for other conditions, such as a tagged object appearing, without hand-written frame loops.

`UntilNextLevel` remembers `Gm.levelId` and steps `Host.Frame()` while the loop counter is below `seconds / Host.frameStep` and the level id has not changed. It returns nothing. A caller cannot tell a level that changed on time from one that never changed before the budget ran out. Take a stuck ball whose volley never returns. The loop runs every one of its frames and exits quietly, and any assertion after it describes a state the test author did not intend. The failure then shows up as a confusing mismatch further down rather than as "the level never advanced". The loop is also specific to the level id. Any other wait, such as a power-up appearing after a hit, has to be rebuilt by hand in each test or approximated with a fixed `Do("wait …")`.

I want one general primitive that takes a condition and a time budget, runs frames exactly the way the current loop does, and reports whether the condition held at the end. `UntilNextLevel` then becomes a thin use of it that captures the starting level and returns the result. I considered only changing `UntilNextLevel` to return a bool and leaving its loop in place. That leaves the loop shape duplicated the first time anyone needs a different condition. Wrapping waits in `Do` commands does not work either, because commands cannot express arbitrary predicates over game objects. I also add a small wait-for-tag helper built on the primitive. `Tagged` is already how tests look for power-ups such as "plus1", and "wait until one exists, then give me what is there" is the most common shape such a wait takes.

The loop bound and the order of checks must stay exactly as they are. The condition is tested before each frame, so an already-true condition runs no frames, as the level check does today. The counter bound stays `seconds / Host.frameStep`, and the default stays 20 seconds. After the loop I evaluate the condition once more to produce the result. For the level id that read has no side effects. Switching `UntilNextLevel` from void to bool is source-compatible. Plain `UntilNextLevel();` statements discard the value. The lambda form passed to `Logged`, `() => UntilNextLevel()`, still converts to `Action` because an invocation is a valid statement expression. The comment above `UntilNextLevel` says only that it runs until the level changes or time is up, so it needs to mention the returned flag.

Here is an example. A volley that returns within the budget changes `levelId` partway through. Today the loop stops and the call yields nothing. With the new lines the loop stops at the same frame and the call yields true. A volley that never returns runs all frames in both versions, but the new call yields false, so `Assert.True(UntilNextLevel())` fails right at the wait. For the tag helper, if no "plus1" exists after the budget, it returns an empty array. A caller can use `Assert.Empty` or `Assert.Single` on it just as on `Tagged`.

A test should pin down that the primitive returns true without advancing frames when the condition already holds. It should also pin down that the primitive returns false after exhausting the budget for a condition that never holds.

@@ -35,6 +35,20 @@
 
     protected static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
+    // Runs frames until the condition holds or the time is up; tells whether it held in the end.
+    protected static bool Until(Func<bool> done, float seconds = 20)
+    {
+        for (int i = 0; i < seconds / Host.frameStep && !done(); i++) Host.Frame();
+        return done();
+    }
+
+    // Runs frames until something with the tag exists or the time is up; gives what is there, maybe nothing.
+    protected static GameObject[] UntilTagged(string tag, float seconds = 20)
+    {
+        Until(() => Tagged(tag).Length > 0, seconds);
+        return Tagged(tag);
+    }
+
     protected static GameObject[] Field() =>
         UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.tag == "Brick" || g.layer == Scenes.PowerUpLayer).ToArray();
 
@@ -61,10 +75,11 @@
     }
 
     // Runs frames until the level changes (a volley came back) or the time is up.
-    protected static void UntilNextLevel(float seconds = 20)
+    // Tells whether the level changed, so a test can fail right here when it did not.
+    protected static bool UntilNextLevel(float seconds = 20)
     {
         int level = Gm.levelId;
-        for (int i = 0; i < seconds / Host.frameStep && Gm.levelId == level; i++) Host.Frame();
+        return Until(() => Gm.levelId != level, seconds);
     }
 
     // What the game printed with Debug.Log while the action ran.
